The cover behind the shop popups does not stay true to the popup on screen. A chest popup is meant to ignore taps on the cover, but once a package has been opened over it and closed again, a tap on the cover closes the chest as well. The reverse also happens: a purchase popup stops reacting to the cover after a chest opened above it is closed. Each popup should keep its own cover behaviour for as long as it is open, whatever was stacked on it. A cover tap with no popup open should do nothing instead of throwing.

The shop keeps its open popups on a stack, active_pop, and puts one shared cover behind them. Whether a tap on that cover may close a popup lives somewhere else: in a single field, is_cover_close, that belongs to the whole menu. Open_Chest sets it to false, Buy_Item and Open_Package set it to true, and Cover_Close calls Close_Pop whenever it is true. So there are several popups but only one answer, and the answer is whatever the last opener wrote.

That works while only one popup is open. It breaks on the way back down. Close_Pop pops the top popup, hides it, and either turns the cover off or re-shows the popup beneath. It never touches is_cover_close. The popup that comes back therefore inherits the setting of the popup that has just gone, and the summary above the field even says so for packages.

The sequence that matters most is a package over a chest. Open_Chest(false) writes false and pushes pop_list[1]. Open_Package then writes true, hides the chest and pushes pop_list[2]. A tap on the cover closes the package, which is right, and the chest is shown again. The field is still true, so a second tap runs Close_Pop again and the chest disappears, although the comment in Open_Chest says chest popups ignore the cover. The chest code calls both Open_Chest and Open_Package, so this combination probably occurs in ordinary play.

The opposite order is wrong in the opposite way. After Buy_Item(0) the field is true. If Open_Chest(true) then runs on top, it becomes false, and when the chest is closed through Close_Pop the purchase popup is back with false in force. Tapping the cover now does nothing, even though the same popup accepted the tap a moment earlier. I am less sure that the shop ever stacks these two, but nothing in the openers prevents it.

The cause is that a property of one popup is stored as a property of the menu. The cleanest cure is to store it where the popup itself is stored. I want each stack entry to hold the Shop_Pop and the cover setting it was opened with, so that pushing records both, popping discards both, and the top entry always describes what is on screen. There is then nothing to restore, because nothing was overwritten.

I considered resetting the field in Close_Pop instead, for example by comparing the revealed popup with pop_list[1]. That would mend the chest case, but it puts the knowledge of which popup tolerates cover taps in a second place, away from the openers that decide it today. A second stack of booleans would also work, but two stacks have to be pushed and popped in step, and one missed call would leave them out of line without any sign. A flag on Shop_Pop itself would reach into another class for something that only this menu uses.

So I add a small private nested class, Active_Pop, with two readonly fields, pop and cover_close, and active_pop becomes a stack of those. Readonly suits it, since the setting is fixed when the popup opens and nothing should alter it later. The field is_cover_close goes away completely. It was private and had no serialisation attribute, so neither other classes nor the inspector can depend on it.

The three openers each repeat the same steps: set the flag, turn on the cover, push, and show the top. I gather the shared part in push_pop, which takes the index into pop_list and the cover setting, and returns the popup so that the caller can use its own Do_Show overload. The setting is a required argument, so a future opener cannot forget it and silently pick up somebody else's. Open_Chest passes 1 and false, Buy_Item passes 0 and true, and Open_Package passes 2 and true, which are the same popups and settings as now.

Open_Package has one step of its own: it hides the current top before pushing. I leave that in Open_Package and do not move it into push_pop, because Open_Chest and Buy_Item do not hide what is beneath them, and changing that is a separate question. The cover is now switched on after the hide instead of before it. When there is a popup to hide, the cover is already on from when that popup opened, so the order makes no difference on screen.

Close_Pop keeps its shape. It pops, hides, and then either turns off the cover or shows the new top through the parameterless Do_Show. It is tempting to replay the original arguments while I am storing data per entry, but I do not want to do that here. Do_Show(is_ad) on a chest probably starts the opening of that chest, and running it a second time could do far more than bring the window back. The comment that explains the parameterless call stays true, and I add that the cover setting returns with the entry.

Cover_Close now asks the top entry. Because Peek throws on an empty stack, the check needs a Count test in front of it, and that test also closes a smaller gap. Today, after Buy_Item(0) and one Close_Pop, the stack is empty while the field is still true. One more call to Cover_Close would reach Stack.Pop and throw InvalidOperationException. The cover is inactive by then, so a normal tap should rarely get there, but a late tap is harmless under the new condition. Close_Pop itself still throws when called with nothing open, as its comment says, because a direct call of that kind is a caller's mistake that I do not want to hide.

Replaying the first example with the new lines: Open_Chest(false) leaves one entry, pop_list[1] with false. Open_Package adds pop_list[2] with true. The first cover tap sees true and closes the package, leaving the chest entry on top. The second tap sees false and does nothing, and the chest stays open until something calls Close_Pop. For Buy_Item(0) followed by Open_Chest(true), a tap over the chest is ignored, Close_Pop removes the chest, and the next tap sees true again and closes the purchase popup, which empties the stack and turns off the cover.

The public methods keep their names and parameters. That matters because the shop and chest code call Close_Pop, Open_Chest and Open_Package through Ins(), and the tests click Buy_Item by name with the argument "0". Any button bound to Cover_Close in the scene also keeps working, since it is still public, takes no arguments and returns nothing.

A test should pin down the return path more than the opening. I would open a chest, open a package over it, call Cover_Close twice, and check that the package is gone and the chest is still shown with the cover active. A second case should do the same with a purchase popup under a chest and expect the tap to work again after Close_Pop. A third should call Cover_Close with nothing open and expect no exception. Two packages above one chest would be a useful extra, because it shows that the setting follows the depth of the stack and not just the last popup closed.

@@ -2,8 +2,9 @@
  * Shop menu that switches between store and chest panels, drives the chest red dots from game
  * time, and stacks popups over a shared cover. Awake publishes the instance through Ins, and Start
  * initialises the tab switcher. Update checks on every frame whether a free chest is available.
- * Popups are pushed onto active_pop, and Close_Pop hides the top one and re-shows the one beneath
- * it. The cover is hidden once the stack is empty.
+ * Popups are pushed onto active_pop together with whether a tap on the cover may close them, and
+ * Close_Pop hides the top one and re-shows the one beneath it. Cover_Close follows the setting of
+ * the popup on top. The cover is hidden once the stack is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -116,55 +117,72 @@
 
     public void Open_Chest(bool is_ad){
         // Chest popups ignore taps on the cover, while Buy_Item and Open_Package allow closing
-        // that way.
-        is_cover_close = false;
-        pop_cover.SetActive(true);
-        active_pop.Push(pop_list[1]);
-        active_pop.Peek().Do_Show(is_ad);
+        // that way. This holds again once a package opened over the chest is closed.
+        push_pop(1, false).Do_Show(is_ad);
     }
 
     public void Close_Pop(){
         // Stack.Pop throws InvalidOperationException on an empty stack, so this call needs an open
         // popup.
-        active_pop.Pop().Do_Hide();
+        active_pop.Pop().pop.Do_Hide();
         if(active_pop.Count <= 0){
             pop_cover.SetActive(false);
         }
         else{
             // The popup below is re-shown through the parameterless Do_Show, not the overload it
-            // was first opened with.
-            active_pop.Peek().Do_Show();
+            // was first opened with. Its own cover setting is in force again, because the setting
+            // is part of the stack entry.
+            active_pop.Peek().pop.Do_Show();
         }
     }
     /// <summary>
-    /// Each opener sets this flag, and Close_Pop leaves it unchanged. After a package closes, the
-    /// popup beneath keeps the package's setting.
+    /// Handles a tap on the cover. Only the popup on top decides whether the tap closes it, and a
+    /// tap with no popup open does nothing.
     /// </summary>
-    bool is_cover_close = false;
     public void Cover_Close(){
-        if(is_cover_close){
+        if(active_pop.Count > 0 && active_pop.Peek().cover_close){
             Close_Pop();
         }
     }
     public void Buy_Item(int id)
     {
-        is_cover_close = true;
-        pop_cover.SetActive(true);
-        active_pop.Push(pop_list[0]);
-        active_pop.Peek().Do_Show(id);
+        push_pop(0, true).Do_Show(id);
     }
 
     public void Open_Package(string id,int m_type,int show_count,List<Rule.Skill_Data> s_list = null)
     {
-        is_cover_close = true;
-        pop_cover.SetActive(true);
-        // The current top is hidden but stays on the stack, so Close_Pop can bring it back.
+        // The current top is hidden but stays on the stack, so Close_Pop can bring it back
+        // together with its own cover setting.
         if(active_pop.Count>0){
-            active_pop.Peek().Do_Hide();
+            active_pop.Peek().pop.Do_Hide();
         }
-        active_pop.Push(pop_list[2]);
-        active_pop.Peek().Do_Show(id,m_type,show_count,s_list);
+        push_pop(2, true).Do_Show(id,m_type,show_count,s_list);
     }
 
-    Stack<Shop_Pop> active_pop = new Stack<Shop_Pop>();
+    /// <summary>
+    /// Turns the cover on and puts the popup at this index of pop_list on top of the stack. The
+    /// popup is returned so that the opener can call its own Do_Show overload.
+    /// </summary>
+    Shop_Pop push_pop(int index, bool cover_close){
+        Shop_Pop pop = pop_list[index];
+        pop_cover.SetActive(true);
+        active_pop.Push(new Active_Pop(pop, cover_close));
+        return pop;
+    }
+
+    /// <summary>
+    /// One open popup and whether a tap on the cover may close it. The setting is fixed when the
+    /// popup opens, so popups stacked above it cannot change it.
+    /// </summary>
+    class Active_Pop {
+        public readonly Shop_Pop pop;
+        public readonly bool cover_close;
+
+        public Active_Pop(Shop_Pop pop, bool cover_close){
+            this.pop = pop;
+            this.cover_close = cover_close;
+        }
+    }
+
+    Stack<Active_Pop> active_pop = new Stack<Active_Pop>();
 }
